The six event accessors for the TMP_ColorGradient constructor hooks each spell out the whole reflection lookup: target type, binding flags, null binder, parameter types and null modifiers. Only the parameter types differ from one event to the next, and they are buried at the end of very long lines. Each event also repeats its lookup for add and remove, and the two must agree or a hook cannot be taken off again. State the lookup rules once, so that each accessor shows only what is specific to it. Event names, delegate types and hooking behaviour must stay exactly as they are.

Each of the three events has an add and a remove accessor, and each accessor does one thing: it resolves a constructor of global::TMPro.TMP_ColorGradient and hands it with value to HookEndpointManager.Add or HookEndpointManager.Remove. The resolving part is written out in full all six times, with the same Public, NonPublic and Instance flags, the same null binder and the same null modifiers. The only thing that varies is the Type array, which is empty for ctor, holds one Color for ctor_Color and holds four for the last event.

That repetition hides the one fact worth checking. In ctor_Color_Color_Color_Color the four typeof expressions sit at the far end of a line that begins with fully qualified names and flags, and the same line is repeated almost word for word in remove. If somebody corrected the types in add and missed remove, the two accessors would ask for different constructors, and unsubscribing would no longer reach the detour that subscribing attached. The present lines do agree, so this is a maintenance hazard and not a live fault.

I want one private method, Target, that takes the parameter types and returns the ConstructorInfo. The flags, the target type and the two null arguments live there and nowhere else. A params array suits it well, because the accessors then read as Target(), Target(typeof(global::UnityEngine.Color)) and the four-Color form. MaterialReferenceManager already has a remove accessor that resolves its method through a helper called Target and fits on one line, so the name and the compact accessor layout follow something the program does already. That helper also takes a method name and flags; here neither varies, so I leave them out of the signature.

I considered holding the three ConstructorInfo values in static readonly fields. That would remove the add and remove pairing altogether, but it moves the lookups to type initialisation and runs all three even when a caller wants only one event. Today each lookup happens when an accessor runs, and I prefer to keep that timing in a change that is meant to be invisible. Wrapping Add and Remove themselves in generic helpers is another option, but it would save little and would hide which manager call each accessor makes.

Take a subscriber to ctor_Color. Under the present lines add calls GetConstructor with the three combined flags, a null binder, an array holding only typeof(Color) and null modifiers. Under the new lines Target(typeof(global::UnityEngine.Color)) has the compiler build that same one-element array, and GetConstructor receives the same four arguments. For ctor, the present code passes an explicit empty array; Target() makes parameterTypes an empty array too, not null, so the parameterless constructor is still the one requested. That is the case I look at most carefully, since a null types argument would make GetConstructor throw.

The failure path should not move either. When no constructor matches, GetConstructor returns null, and today that null goes straight into Add or Remove. Target returns the result untouched, so the manager still receives null and responds as it does now. I do not add a check of my own, because that would change which exception a caller sees. I say in the helper's summary that null is possible, so that nobody reads the return value as guaranteed.

The delegate type arguments on Add and Remove stay as they are, and value is still passed directly from the accessor. Only the lookup goes through the helper; the calls that attach and detach stay inside the events. With a using for MonoMod.RuntimeDetour.HookGen, the manager can be called by its short name, which is what makes a single-line accessor reasonable. I keep global:: on the TMPro, UnityEngine and System names, since the class shares its name with the type it hooks and full qualification keeps that unambiguous.

Several comments need attention. The opening description says the add accessor finds the constructor by reflection, which should now point to Target. The summaries on ctor and on the four-Color event talk about the Type array, which the accessors no longer write, so they should speak of the types given to Target. The two remarks about Add and Remove in the first event are still true and worth keeping, so they move to just above their accessors.

A test should pin down the selection and the pairing for every event. Subscribe a hook that counts its calls and invokes orig, construct through the matching constructor, and expect one call; then unsubscribe, construct again and expect the count to stay at one. A check that subscribing to ctor does not intercept the one-Color or four-Color constructor covers the empty params case. These need the real detour library and the TMPro types loaded, so they probably belong in whatever in-game or integration setup the program has.

@@ -1,7 +1,8 @@
 /*
  * Lets callers detour the three TMP_ColorGradient constructors with ordinary C# delegates instead
- * of IL rewriting. Each event's add accessor finds the constructor by reflection and passes the
- * hook to HookEndpointManager.Add, and the remove accessor passes it to Remove. The delegates come
+ * of IL rewriting. Target finds a constructor by reflection from its parameter types. Each event's
+ * add accessor passes that constructor and the hook to HookEndpointManager.Add, and the remove
+ * accessor passes the same two to HookEndpointManager.Remove. The delegates come
  * in pairs. An orig_ delegate has the constructor's own parameters, with the instance as a leading
  * self argument. A hook_ delegate takes that orig_ first, followed by the same arguments. The hook
  * runs in place of the constructor and decides whether and when to call orig to run the original
@@ -12,6 +13,7 @@
 {
     using TMPro;
     using MonoMod.RuntimeDetour;
+    using MonoMod.RuntimeDetour.HookGen;
     using MonoMod.Cil;
     using System;
     using UnityEngine;
@@ -24,44 +26,44 @@
     public static class TMP_ColorGradient
     {
         /// <summary>
-        /// Hooks the parameterless constructor; the empty Type array keeps the one- and four-Color
+        /// Hooks the parameterless constructor; giving Target no types keeps the one- and four-Color
         /// overloads out of the match.
         /// </summary>
         public static event TMP_ColorGradient.hook_ctor ctor {
-            add {
-                // Add attaches the delegate as a detour, so it runs on every later construction
-                // through this constructor until it is removed.
-                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_ctor>(typeof(global::TMPro.TMP_ColorGradient).GetConstructor(global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[]{}, null), value);
-            }
-            remove {
-                // Remove looks up the same constructor, so the hook taken off is the one attached
-                // by the matching add.
-                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_ctor>(typeof(global::TMPro.TMP_ColorGradient).GetConstructor(global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[]{}, null), value);
-            }
+            // Add attaches the delegate as a detour, so it runs on every later construction
+            // through this constructor until it is removed.
+            add { HookEndpointManager.Add<hook_ctor>(Target(), value); }
+            // Remove looks up the same constructor, so the hook taken off is the one attached
+            // by the matching add.
+            remove { HookEndpointManager.Remove<hook_ctor>(Target(), value); }
         }
         /// <summary>
         /// Hooks the single-Color constructor; subscribers receive the colour argument and may pass
         /// a different one on to orig.
         /// </summary>
         public static event TMP_ColorGradient.hook_ctor_Color ctor_Color {
-            add {
-                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_ctor_Color>(typeof(global::TMPro.TMP_ColorGradient).GetConstructor(global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[]{typeof(global::UnityEngine.Color)}, null), value);
-            }
-            remove {
-                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_ctor_Color>(typeof(global::TMPro.TMP_ColorGradient).GetConstructor(global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[]{typeof(global::UnityEngine.Color)}, null), value);
-            }
+            add { HookEndpointManager.Add<hook_ctor_Color>(Target(typeof(global::UnityEngine.Color)), value); }
+            remove { HookEndpointManager.Remove<hook_ctor_Color>(Target(typeof(global::UnityEngine.Color)), value); }
         }
         /// <summary>
-        /// Hooks the four-Color constructor; the Type array length and order must match the
+        /// Hooks the four-Color constructor; the count and order of types given to Target must match the
         /// constructor's parameters exactly.
         /// </summary>
         public static event TMP_ColorGradient.hook_ctor_Color_Color_Color_Color ctor_Color_Color_Color_Color {
-            add {
-                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_ctor_Color_Color_Color_Color>(typeof(global::TMPro.TMP_ColorGradient).GetConstructor(global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[]{typeof(global::UnityEngine.Color), typeof(global::UnityEngine.Color), typeof(global::UnityEngine.Color), typeof(global::UnityEngine.Color)}, null), value);
-            }
-            remove {
-                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_ctor_Color_Color_Color_Color>(typeof(global::TMPro.TMP_ColorGradient).GetConstructor(global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[]{typeof(global::UnityEngine.Color), typeof(global::UnityEngine.Color), typeof(global::UnityEngine.Color), typeof(global::UnityEngine.Color)}, null), value);
-            }
+            add { HookEndpointManager.Add<hook_ctor_Color_Color_Color_Color>(Target(typeof(global::UnityEngine.Color), typeof(global::UnityEngine.Color), typeof(global::UnityEngine.Color), typeof(global::UnityEngine.Color)), value); }
+            remove { HookEndpointManager.Remove<hook_ctor_Color_Color_Color_Color>(Target(typeof(global::UnityEngine.Color), typeof(global::UnityEngine.Color), typeof(global::UnityEngine.Color), typeof(global::UnityEngine.Color)), value); }
+        }
+        /// <summary>
+        /// Finds the instance constructor, public or not, that takes the given types in order; no
+        /// types means the parameterless one. The result is null when there is no such constructor.
+        /// </summary>
+        private static global::System.Reflection.ConstructorInfo Target(params global::System.Type[] parameterTypes)
+        {
+            return typeof(global::TMPro.TMP_ColorGradient).GetConstructor(
+                global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance,
+                null,
+                parameterTypes,
+                null);
         }
         /// <summary>
         /// EditorBrowsableState.Never hides the delegate from IDE completion lists; it has no
